The colour map thumbnail always splits its width between the outside-fractal gradient, three separator lines and an in-fractal strip. For small previews, or anywhere only the outside colouring matters, that costs room the gradient could use. Callers should be able to ask for a thumbnail where the gradient fills the full width. The current three-part thumbnail stays the default.

Today `GetThumbnail(width, height)` always works out three widths from the requested width. `gapWidth` is `Math.Ceiling(width / 10.0)`, `lineWidth` is `Math.Ceiling(width / 60.0)`, and `colourWidth` is whatever is left after the gap and three line widths. The gradient loop fills `colourWidth` columns. Two further loops then draw black, yellow and black separator columns, and an in-fractal strip of `gapWidth` columns sampled from scales 100 up to just under 500. A caller has no way to drop the separator and in-fractal part. At width 120 only 102 columns carry the outside gradient, and on narrow previews the lost share is relatively larger because both widths are rounded up.

I want a boolean option on the thumbnail call that says whether to include the in-fractal part. The existing two-argument method stays and forwards with `true`, so the preview plugin's `l.GetThumbnail(pbxPreview.Width, pbxPreview.Height)` compiles unchanged and gets the same bitmap it gets now. I considered letting callers pass their own gap and line widths, but that exposes layout details nobody needs. A single switch covers the real need.

The cleanest way to implement the switch is to leave both widths at 0 when the in-fractal part is excluded. Then `colourWidth = width - gapWidth - lineWidth * 3` becomes exactly `width`. The separator loop runs `lineWidth` times and the in-fractal loop runs `gapWidth` times, so both draw nothing, and no extra branches are needed around the drawing code. The gradient sampling expression `i * (max - min) / colourWidth + min` adapts by itself, because it is already written in terms of `colourWidth`. When the option is on, the arithmetic is identical to the current lines.

Take width 120 as an example. Today, and with the option on, it gives gapWidth 12, lineWidth 2 and colourWidth 102, so the gradient spans columns 0 to 101 and steps by (max - min)/102. With the option off it gives gapWidth 0, lineWidth 0 and colourWidth 120, so every column is gradient and the scale steps by (max - min)/120, still starting at min and stopping just short of max. A second example is width 20. With the option on it gives gap 2, line 1 and colour 15. With it off, all 20 columns are gradient.

Two comments need mending. The old "three black lines" remark is already inaccurate, since the middle line is yellow, and it no longer describes the excluded case. The comment on the in-fractal strip should also say the strip only appears when it is included. A test should check three things. The two-argument call should produce the same pixels as the three-argument call with `true`. With `false`, the rightmost column should hold the outside-fractal colour and not black or an in-fractal sample. With `false`, the sampled colours should still start at the minimum interesting scale in column 0.

@@ -218,17 +218,37 @@
             return LayerCount;
         }
 
+        /// <summary>
+        /// Draws the thumbnail with the outside-fractal gradient, the separator lines and the
+        /// in-fractal strip.
+        /// </summary>
         internal Bitmap GetThumbnail(int width, int height)
+        {
+            return GetThumbnail(width, height, true);
+        }
+
+        /// <summary>
+        /// Draws the thumbnail. When includeInFractal is false, the separator lines and the
+        /// in-fractal strip are left out and the outside-fractal gradient fills the whole width.
+        /// </summary>
+        internal Bitmap GetThumbnail(int width, int height, bool includeInFractal)
         {
             Bitmap returnValue = new Bitmap(width, height);
 
             double max = this.GetMaximumInterestingScale();
             double min = this.GetMinimumInterestingScale();
 
-            // Leave a gap and then three black lines, then a gap
-            int gapWidth = (int)Math.Ceiling(width / 10.0);
-            // For example, width 120 gives gapWidth 12, lineWidth 2 and colourWidth 102.
-            int lineWidth = (int)Math.Ceiling(width / 60.0);
+            int gapWidth = 0;
+            int lineWidth = 0;
+            if (includeInFractal)
+            {
+                // Colour strip, then black, yellow and black lines, then the in-fractal gap.
+                // For example, width 120 gives gapWidth 12, lineWidth 2 and colourWidth 102.
+                gapWidth = (int)Math.Ceiling(width / 10.0);
+                lineWidth = (int)Math.Ceiling(width / 60.0);
+            }
+            // Without the in-fractal part both widths stay 0, so the line and gap loops draw
+            // nothing and the colour strip takes the whole width.
             int colourWidth = width - gapWidth - lineWidth * 3;
             for (int i = 0; i < colourWidth; i++)
             {
@@ -250,7 +270,7 @@
             }
             for (int i = 0; i < gapWidth; i++)
             {
-                // The right-hand gap shows in-fractal colours. Integer division gives scales from
+                // When included, the right-hand gap shows in-fractal colours. Integer division gives scales from
                 // 100 up to just under 500, e.g. 100, 133 and 166 when gapWidth is 12.
                 Color thisColour = GetColour(new Dwell(true, Dwell.ScaleToDwell((i*400/gapWidth) + 100)));
                 for (int j = 0; j < height; j++)
